The rating prompt on the consignment details page decides its visibility in separate places that can disagree. Without a binding context, or with one that lacks the expected values, both design variants show at once, drawn on top of each other. When rating is unavailable, only the inner content hides: the view itself still counts as visible, so a host that spaces its children can leave a gap. The prompt should be hidden as a whole unless the context says rating is visible, and should never show both designs. Contexts that supply both values should still get the same variant.

The view builds two variants of the same prompt and puts both into a Grid without rows or columns, so they share one cell. Which one the user sees depends entirely on visibility. Today that is spread over four bindings: the default layout binds its IsVisible to UseWhiteDesign through InvertedBoolConverter, the white layout binds to UseWhiteDesign directly, and inside each variant a nested grid binds its own IsVisible to IsRatingVisible. Nothing in the class ties the four together.

The weakness lies in what happens when a binding has no value to deliver. None of these bindings gives a fallback, so an unresolved one leaves the target at the property's default, and for IsVisible that default is true. The converter does not help, because it only inverts a value that has been read from the source. The two UseWhiteDesign bindings are complementary only while the source answers; without an answer they both come out as true.

Take a view whose BindingContext is null, or whose context has neither property. Under the present lines the default layout is visible, the white layout is visible, and both nested grids are visible. The user gets two icons, two titles and two buttons in the same cell, for a prompt nobody has said should appear. What I want here is nothing at all: the view hidden, with the default layout quietly selected underneath.

The second case is an ordinary one: IsRatingVisible is false and UseWhiteDesign is true. Today the white layout has IsVisible true, its nested grid has IsVisible false, and the view itself stays at true. The existing comment argues that no gap remains because the stack's Spacing is 0, and within the view that holds. It says nothing about the parent. A layout that puts spacing between its visible children still counts this one, with zero height. With the new lines the view's own IsVisible is false, so the parent can skip it.

That matters because the details page creates this view from a DataTemplate set on statsHolder through BindableLayout. The view is therefore one child in a host it does not control, and its context arrives from outside after construction. Whether statsHolder has non-zero spacing still has to be checked, but the view should not depend on the answer.

The smallest repair would be a fallbackValue on each existing binding: true for the default layout, false for the white one, false for the rating state. That would probably work, but the rule would still be scattered, and each fallback would have to be chosen to agree with the others. The next person to touch one binding could break the pairing again without noticing. I would rather have the class hold the two pieces of state once and derive every visibility from them.

So I give the view two private bindable properties, IsRatingVisibleProperty and UseWhiteDesignProperty, both defaulting to false, and bind them one way to the same paths as before. An unresolved binding now lands on false, which is the safe answer for both: no prompt, and the default variant. Both properties share one change callback, which calls UpdateVisibility. That method reads UseWhiteDesign once, sets the two layouts to opposite values from it, and sets the view's IsVisible from the rating state. The layouts cannot agree with each other, because they come from a single boolean.

Order in the constructor needs some care. The callback touches the two layout fields, so both must be assigned before the bindings are attached. It also fires only when a value changes, and an initial false over a default of false is no change. Without an explicit first call, the layouts would keep their own default of true until some value moved. Calling UpdateVisibility once before binding closes that hole.

A context swap is the other edge. The two bindings are applied one after the other, so for a moment the view may hold the new rating state and the old design flag. Each callback recomputes the full result, so even that intermediate state shows at most one variant. Hiding the view does not stop it from recovering either, since BindingContext inheritance does not depend on visibility; when IsRatingVisible turns true later, the binding still delivers it.

With the view carrying the rating state, the nested IsRatingVisible bindings have no work left, and keeping them would preserve a second place where the same decision is made. They go from both variants. The comment in the white layout about the inner grid hiding becomes false, as does the header's description of complementary bindings, so both need correcting. InvertedBoolConverter is no longer used, and its using directive can go with it. The OpenRatingCommand bindings stay as they are.

There are two consequences for callers. The view now writes its own IsVisible, so a host that sets that property itself would find it overwritten at the next state change; the template on the details page only constructs the view. And a context without IsRatingVisible used to show the prompt and now hides it. I consider that correct, but it is worth confirming that the items bound to statsHolder do expose the property.

Tests should pin down the combinations rather than the mechanism. With no context, the view's IsVisible is false and only the default layout is selected. With IsRatingVisible true, UseWhiteDesign false gives the default layout alone and true gives the white one alone. With IsRatingVisible false, the view is hidden for either design. A last case should raise change notifications on a live context, flipping each value in turn, and check after each step that the two layouts are never visible together.

@@ -1,11 +1,11 @@
 /*
  * Builds a rating prompt with an icon, a title, a subtitle and a button that runs the bound
  * OpenRatingCommand. The prompt comes in two visual variants, and both are built once in the
- * constructor and placed in the same cell of a Grid. Complementary bindings to UseWhiteDesign make
- * only one variant visible at a time. Both variants also bind their inner grid to IsRatingVisible,
- * so they read all their state from the inherited BindingContext.
+ * constructor and placed in the same cell of a Grid. The view reads UseWhiteDesign and
+ * IsRatingVisible from the inherited BindingContext and derives all visibility from them in
+ * UpdateVisibility, so only one variant is selected at a time and the view as a whole stays hidden
+ * until the context says that the rating is visible.
  */
-using CommunityToolkit.Maui.Converters;
 using RenveRio.Mobile.Business.Abstraction;
 using RenveRio.Mobile.Ui.Controls.Buttons;
 using RenveRio.Mobile.Ui.Controls.Icons;
@@ -18,8 +18,26 @@
 
 public class MyConsignmentDetailsRatingView : ContentView
 {
+    // Both properties mirror the BindingContext. They default to false, so a context that is
+    // missing or lacks the values hides the prompt and selects the default variant.
+    private static readonly BindableProperty IsRatingVisibleProperty = BindableProperty.Create(
+        "IsRatingVisible",
+        typeof(bool),
+        typeof(MyConsignmentDetailsRatingView),
+        false,
+        propertyChanged: OnVisibilityStateChanged);
+
+    private static readonly BindableProperty UseWhiteDesignProperty = BindableProperty.Create(
+        "UseWhiteDesign",
+        typeof(bool),
+        typeof(MyConsignmentDetailsRatingView),
+        false,
+        propertyChanged: OnVisibilityStateChanged);
+
     private readonly IServiceProvider _serviceProvider;
     private readonly ITranslationService _translationService;
+    private readonly VerticalStackLayout _defaultLayout;
+    private readonly VerticalStackLayout _whiteDesignLayout;
 
     /// <summary>
     /// The service provider is kept so that each PrimaryButton can be built from it later, in the
@@ -32,17 +50,44 @@
         // once, when the layouts are built, and are plain strings rather than bindings.
         _translationService = serviceProvider.GetRequiredService<ITranslationService>();
 
-        // The Grid defines no rows or columns, so both layouts overlap in one cell. With
-        // UseWhiteDesign false, the inverted converter shows the default layout and hides the
-        // white one; with true, the reverse happens.
+        _defaultLayout = CreateDefaultLayout();
+        _whiteDesignLayout = CreateWhiteDesignLayout();
+
+        // The Grid defines no rows or columns, so both layouts overlap in one cell.
+        // UpdateVisibility makes sure that only one of them is visible.
         Content = new Grid
         {
             Children =
             {
-                CreateDefaultLayout().Bind(IsVisibleProperty, "UseWhiteDesign", BindingMode.OneWay, new InvertedBoolConverter()),
-                CreateWhiteDesignLayout().Bind(IsVisibleProperty, "UseWhiteDesign", BindingMode.OneWay)
+                _defaultLayout,
+                _whiteDesignLayout
             }
         };
+
+        // The change callback does not run for values that equal the defaults, so the initial
+        // state is applied here, before the bindings can deliver anything.
+        UpdateVisibility();
+
+        this.Bind(IsRatingVisibleProperty, "IsRatingVisible", BindingMode.OneWay);
+        this.Bind(UseWhiteDesignProperty, "UseWhiteDesign", BindingMode.OneWay);
+    }
+
+    private static void OnVisibilityStateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((MyConsignmentDetailsRatingView)bindable).UpdateVisibility();
+    }
+
+    /// <summary>
+    /// Selects the variant and shows or hides the view itself. Hiding the view rather than its
+    /// content lets the parent layout skip it, including any spacing around it.
+    /// </summary>
+    private void UpdateVisibility()
+    {
+        var useWhiteDesign = (bool)GetValue(UseWhiteDesignProperty);
+
+        _defaultLayout.IsVisible = !useWhiteDesign;
+        _whiteDesignLayout.IsVisible = useWhiteDesign;
+        IsVisible = (bool)GetValue(IsRatingVisibleProperty);
     }
 
     /// <summary>
@@ -122,7 +167,6 @@
                         .Bind(Button.CommandProperty, "OpenRatingCommand")
                     }
                 }
-                .Bind(IsVisibleProperty, "IsRatingVisible")
             }
         };
     }
@@ -145,8 +189,6 @@
                 {
                     // The row and column layout matches the default variant, with the icon
                     // spanning the two text rows and the button in row 2 spanning both columns.
-                    // With IsRatingVisible false, the inner grid hides, and because Spacing is 0
-                    // the outer stack leaves no gap.
                     BackgroundColor = AppColors.Transparent,
                     RowSpacing = 0,
                     Margin = 0,
@@ -202,7 +244,6 @@
                         .Bind(Button.CommandProperty, "OpenRatingCommand")
                     }
                 }
-                .Bind(IsVisibleProperty, "IsRatingVisible")
             }
         };
     }
